The wallet tests check what a gold exchange does to the coins and gems only in the run that made it. Nothing confirms that an accepted exchange, a gold meal or a gem shop purchase is still there when the game starts again on the same save, nor that a failed or cancelled exchange leaves both balances alone there. A player could lose gold already paid for in gems, and the tests would still pass. Please cover both balances across a restart for these outcomes, and cover a further exchange made in the new run. Keep every existing check.

The tests around the gold exchange read the wallet right after the dialog button or the meal call, and then they end. For the accepted exchange, that means 102 gems and 1100000 gold, followed by the notice sequence. These checks show that the running game holds the right numbers, but they say nothing about whether the numbers reach the save.

That matters more for an exchange than for a plain addition, because an exchange has two sides. If the gem side is written and the gold side is not, the player pays and has nothing after a restart. If it is the other way round, the gold is free. Both mistakes are invisible to an assertion that reads the same running wallet that was just changed.

The file already has the means to see this. `Restart` calls `ResetGame`, then `StartGame`, then runs one frame, and its comment says that the save is kept so that anything written to it shows up in the new run. So I do not need to inspect the save directly, which would tie the tests to key names and a storage layout. Reading the balances through `GetCurrMoney` and `GetCurrentGem` after `Restart` tests what a player sees.

I want the same pair of checks on both sides of the restart, so I put the pair in `AssertBalances` and build `AssertBalancesKept` on it: check, restart, check again. The first check is deliberate. If a balance is already wrong before the restart, the failure arises in the first call, and a balance that is right but unsaved fails in the second. With only a check after the restart, those two faults would look alike. Both helpers take gold first and gems second, as `uint`, matching the literals the tests already compare with these getters.

I considered having `Restart` itself compare the balances before and after, with no arguments. That would be shorter at each call, but it would accept any value as long as it stayed the same, and tests that restart for another reason would gain a check they do not ask for. Explicit expected numbers keep each test readable and leave `Restart` as it is.

The restart has a consequence for ordering. A page object fetched before it belongs to the old run, and the test is probably no longer registered with the wallet that the new run uses. Every check on a page or on `mTold` therefore has to come before `AssertBalancesKept`. In the accepted exchange I keep the notice assertion first and move the two balance checks into the helper call after it. In the cancel test the check that no `UipSystemDialog` is visible also stays ahead of the restart, since otherwise it would look at a fresh page and prove nothing. The helper's summary warns about this.

The accepted exchange shows the gap with concrete values. Suppose the wallet updated the gold in memory but never stored the exchanged part. Under the present lines, `GetCurrMoney` still returns 1100000 in the same run, the notices still read "gem:102", "gold:1100000" and "exchanged:1100000", and the test passes. Under the new lines, the first `AssertBalances(1100000u, 102u)` passes as well, but the second one reads the smaller stored amount and fails.

The outcomes that trade nothing deserve the same treatment, because a save written too early, before the exchange is refused, would also be a fault. The cancel test currently ends by comparing the gems with 200 and checking that no `UipSystemDialog` is visible, and those closing lines do not look at the gold at all. `AssertBalancesKept(0u, 200u)` adds the gold side in both runs. For the test with too few gems I place the call at the very end, after the offer has moved on to the age confirmation with title 1304. There it also shows that following the offer leaves 0 gold and 10 gems.

The meal test ends with 10 gems and 600000 gold after an unknown id and an unaffordable meal. Restarting at that point covers two things at once: the earlier successful meal is still stored, and the refused ones have not touched the save. In the gem shop test I restart only after the 30 frames and the check that the shop has closed, so the closing behaviour is still observed in its own run. The expected values there are 1300000 gold and 50 gems.

Equal numbers after a restart are not quite enough, because the exchange also has to work from them. I therefore add a test that makes an exchange, restarts, and exchanges again. With 200 gems and no gold, a request for 1000000 costs 98 gems and leaves 102. In the new run, a request for 900000 should be refused without a dialog, because the kept gold covers it. A request for 1600000 should then name a shortfall of 600000 and a price of 60, leaving 42 gems. If the first trade's gold were lost, the shortfall would be 1600000 instead.

I choose those amounts with care. 600000 is already one of the priced amounts in the theory of rate bands, where it costs 60, so the new test introduces no new assumption about rounding. I use 900000 rather than exactly 1000000 for the covered request, because how an exact match is treated is a separate question that this test should not settle by accident. The dialog is also fetched again through `Page<UipExchange>()` after the restart, so the text and price are read from the page of the new run.

In the new test I check balances, text and price but not notices. Recording notices in the second run would require registering again, and that depends on how the wallet handles repeated listeners, which has nothing to do with persistence. The remaining risk is that the game gives something away at the start of a second run, which would shift the totals. That is probably not the case after a single frame, but it is the first thing to check if one of the second comparisons fails. The cost is one extra game start in most of these tests, which I accept for checks on what players have paid for.

@@ -64,6 +64,24 @@
         Frames(1);
     }
 
+    private static void AssertBalances(uint gold, uint gems)
+    {
+        Assert.Equal(gold, Wallet.GetCurrMoney());
+        Assert.Equal(gems, Wallet.GetCurrentGem());
+    }
+
+    /// <summary>
+    /// Checks both balances in this run and again in a new run on the same save. It restarts the
+    /// game, so checks on pages fetched earlier and on mTold belong before this call.
+    /// </summary>
+    private static void AssertBalancesKept(uint gold, uint gems)
+    {
+        // Checked before the restart too, so a wrong balance is told apart from an unsaved one.
+        AssertBalances(gold, gems);
+        Restart();
+        AssertBalances(gold, gems);
+    }
+
     [Fact]
     public void CoinsSetWithoutASaveAreReadInTheNextRun()
     {
@@ -121,10 +139,11 @@
 
         dlg.OnButtonClick(dlg.mOKBtn, 0);
         Assert.False(dlg.IsVisible());
-        Assert.Equal(102u, Wallet.GetCurrentGem());
-        Assert.Equal(1100000u, Wallet.GetCurrMoney());
         // Gems are told before gold, and the exchange notice carries the new gold total.
         Assert.Equal(new[] { "gem:102", "gold:1100000", "exchanged:1100000" }, mTold);
+
+        // Both sides of the trade are saved: the gems paid and the gold received.
+        AssertBalancesKept(1100000u, 102u);
     }
 
     /// <summary>The price bands of Exchange, each rounded up to whole gems (the middle band: TryExchangeGold above).</summary>
@@ -137,6 +156,32 @@
         // 5000000 comes to 402.5, rounded up to 403.
         Wallet.TryExchangeGold(gold);
         Assert.Equal(gems, Page<UipExchange>().mOKBtn.mContext.GetText());
+    }
+
+    [Fact]
+    public void TryExchangeGold_AfterARestart_CountsFromTheGoldOfTheEarlierExchange()
+    {
+        Wallet.GemAddition(200);
+        Wallet.TryExchangeGold(1000000);
+        UipExchange dlg = Page<UipExchange>();
+        dlg.OnButtonClick(dlg.mOKBtn, 0);
+        // 1000000 gold costs 98 of the 200 gems.
+        AssertBalancesKept(1000000u, 102u);
+
+        // The new run has its own dialog.
+        dlg = Page<UipExchange>();
+        Assert.False(Wallet.TryExchangeGold(900000));    // the kept gold covers it
+        Assert.False(dlg.IsVisible());
+
+        // 1600000 needed minus the kept 1000000 is 600000, which costs 60 gems.
+        Assert.True(Wallet.TryExchangeGold(1600000));
+        Assert.True(dlg.IsVisible());
+        Assert.Equal(StringEx.ComposeString(Msg(1145), 600000), dlg.mText.GetText());
+        Assert.Equal("60", dlg.mOKBtn.mContext.GetText());
+
+        dlg.OnButtonClick(dlg.mOKBtn, 0);
+        Assert.False(dlg.IsVisible());
+        AssertBalancesKept(1600000u, 42u);
     }
 
     [Fact]
@@ -160,6 +205,9 @@
         offer.OnButtonClick(offer.mOKBtn, 0);
         Assert.True(offer.IsVisible());
         Assert.Equal(Msg(1304), offer.mTitle.GetText());
+
+        // Neither the failed exchange nor following the offer changes what is saved.
+        AssertBalancesKept(0u, 10u);
     }
 
     [Fact]
@@ -173,9 +221,11 @@
 
         Assert.False(dlg.IsVisible());
         Assert.Equal(new[] { "exchange failed" }, mTold);
-        Assert.Equal(200u, Wallet.GetCurrentGem());
         // Cancel reports failure but opens no shortage dialog.
         Assert.False(Page<UipSystemDialog>().IsVisible());
+
+        // No gold is given and no gems are taken, in this run or in the next one.
+        AssertBalancesKept(0u, 200u);
     }
 
     [Fact]
@@ -191,10 +241,9 @@
         Wallet.ExChangeGoldMeal(99999);
         Wallet.ExChangeGoldMeal(10003);                  // 30 gems
         // The unknown id and the unaffordable meal together produce only one failure notice, and
-        // balances stay as they were.
+        // balances stay as they were, in this run and in the next one.
         Assert.Equal(new[] { "exchange failed" }, mTold);
-        Assert.Equal(10u, Wallet.GetCurrentGem());
-        Assert.Equal(600000u, Wallet.GetCurrMoney());
+        AssertBalancesKept(600000u, 10u);
     }
 
     [Fact]
@@ -322,5 +371,8 @@
         // After a successful exchange the shop closes by itself within 30 frames.
         Frames(30);
         Assert.False(shop.IsVisible());
+
+        // The meal bought through the shop page is saved as well.
+        AssertBalancesKept(1300000u, 50u);
     }
 }
